When a stored plugin property cannot be read, the log does not help find it. A value that fails conversion is logged without its key or the requested type. A key that exists twice fails without any log entry here, in both the reading and the writing helpers. And when a key is stored without a value, typed reads silently ignore the caller's default. Make the log identify the property in each case: errors for the failures, a debug entry for the ignored default. Do not add the stored value itself. Results and exceptions must stay as they are.

The typed GetProperty already logs when a conversion fails, but the message only says that converting a property back went wrong, followed by the flattened exception. It names neither the key nor the target type. Whoever reads the log learns that some property is malformed, and then has to go through the plugin configuration by hand to find which one. Both facts are in scope at that point, so the gap is simply that they are never passed to the logger.

Lookups are worse off. All four helpers rely on SingleOrDefault, and the comment in the string SetProperty says that a duplicate key throws on purpose. I agree with that choice, because picking one of two entries would hide a broken configuration. But the resulting InvalidOperationException only says that the sequence holds more than one element. It does not mention the key, and nothing in these helpers logs it.

The third gap is quieter. In the typed GetProperty a missing key gives defaultValue, whereas a key stored as null gives default(T). The comment there has the example: GetProperty(key, 5) on a null value returns 0. That is documented behaviour and I leave it alone, but at run time it is invisible. A caller who passes 5 and gets 0 has no clue that the entry exists and is merely empty.

Callers make these cases realistic. The stock importer reads code pages from supplier properties and an FTP path through the same helpers, so one supplier carries several keys of different kinds. An error that does not name the key leaves all of them as candidates. That is why I want the key in every message, and the type wherever a type is involved.

For the lookup I put the predicate form of SingleOrDefault into a private FindProperty, which catches InvalidOperationException, logs the key and rethrows with a bare throw. The two setters and the typed getter all use exactly that expression today, so they can share it without any difference in result. The rethrow keeps the same exception object, so code that catches it further up sees the type and message it sees now.

The string GetProperty is the odd one out. It filters with Where, projects to Value and then calls SingleOrDefault without a predicate. The framework words its message slightly differently for that form than for the predicate form. Moving it to FindProperty would be tidier, but it would alter the exception text that a caller receives. So I keep its expression as it stands, give it its own try block, and share only the logging call through LogLookupError.

I considered having the lookup message state outright that the key is duplicated, and even count the entries. Both are unsafe. InvalidOperationException is also what enumeration raises when a collection is modified meanwhile, and the lock only protects against code that takes the same lock. Counting would mean a second enumeration inside a catch block, which could throw again and replace the original error. The message therefore says that determining the property failed, and lets the exception explain the cause.

For the conversion error I keep the opening words of the existing message, so that anyone searching the log for them still finds it. After them come the key, the requested type and a short description of the value, and the flattened exception stays at the end. I pass typeof(T) itself rather than its short name, because a nullable integer then shows up as a nullable of System.Int32 and not as a bare generic name.

I do not put the stored value into the message. These properties hold whatever a plugin needs, and a log is not the place to copy configuration to. The useful part is mostly its shape: empty, only white space, or a number of characters. DescribeValue returns just that. The exception text may quote the value for some types, an unknown enum name for example, but it is already logged today and I do not change that.

Take the key CodePage with the stored value "12x", read as int. Convert.ChangeType throws a FormatException. Today the entry reads "Fehler im Zurückwandeln einer Eigenschaft. Message: " and then the exception. With the new message the part before "Message:" also carries Key: 'CodePage', Typ: System.Int32, Wert: 3 Zeichen. The FormatException reaches the caller in both cases. With an empty string the description is "leer", which points straight at a field that was cleared.

Now take the same key stored as null and read with a default of 1252. The result is 0 now and remains 0. What is new is a debug entry that names the key, the type and the 1252 that is not used. If the caller passes no default, or passes 0, the two defaults coincide and nothing is logged. EqualityComparer<T>.Default makes that comparison without boxing assumptions and copes with a null reference.

Debug is the right level there, because an empty entry is legal and may be read often. An error or warning would raise alarms about normal configurations. I also decide against tracing every successful read or write, since that would bury the few entries that explain something. A missing key stays silent for the same reason: the caller gets exactly the default it asked for.

One detail in the catch block matters. The property object can probably be changed by code that does not take the lock, so its value could be null by the time I describe it. DescribeValue therefore treats null like an empty string instead of reading its length directly. Otherwise the diagnostic could raise a NullReferenceException and hide the conversion error it is meant to explain.

A test with a capturing logger should pin down three things. A malformed value logs one error with key and type and still throws the same exception. A duplicate key logs one error with the key from each of the four helpers, and still throws InvalidOperationException. A null value read with a default of 5 returns 0 and logs one debug entry, while the same read without a default logs none. It is also worth asserting that the lookup and conversion handlers never both log the same failure; they cannot, since the lookup runs before the conversion's try block.

@@ -37,7 +37,19 @@
             // Locks on the collection itself, the same object that SetProperty locks, so reads and
             // writes through these helpers are serialized.
             lock (properties)
-                return properties.Where(x => x.Key == key).Select(x => x.Value).SingleOrDefault() ?? defaultValue;
+            {
+                // Not routed through FindProperty, because its predicate form of SingleOrDefault
+                // throws with a different text.
+                try
+                {
+                    return properties.Where(x => x.Key == key).Select(x => x.Value).SingleOrDefault() ?? defaultValue;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    LogLookupError(key, ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -51,8 +63,8 @@
         {
             lock (properties)
             {
-                // A duplicate key throws here rather than picking one of the entries.
-                var prop = properties.SingleOrDefault(x => x.Key == key);
+                // A duplicate key is logged and throws here rather than picking one of the entries.
+                var prop = FindProperty(properties, key);
                 if (prop == null)
                 {
                     // New entries are created through the type factory so their dependencies are
@@ -69,6 +81,55 @@
 
 
         private static ILog Logger => LogManager.GetLogger(typeof(PluginPropertiesExtension));
+
+        /// <summary>
+        /// Finds the entry of a key. A failing lookup is logged with the key and rethrown.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <param name="key">The key of the plugin.</param>
+        /// <returns>The entry, or null when the key is not set.</returns>
+        private static PluginPropertiesModel FindProperty(IEnumerable<PluginPropertiesModel> properties, string key)
+        {
+            try
+            {
+                return properties.SingleOrDefault(x => x.Key == key);
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogLookupError(key, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed lookup together with the key, which the exception itself does not name.
+        /// </summary>
+        /// <param name="key">The key of the plugin.</param>
+        /// <param name="ex">The exception thrown by the lookup.</param>
+        private static void LogLookupError(string key, InvalidOperationException ex)
+        {
+            // Usually a duplicate key, but a collection modified while it is enumerated ends up
+            // here as well. The text therefore leaves the cause to the exception.
+            Logger.ErrorFormat(
+                CultureInfo.CurrentCulture,
+                "Fehler beim Ermitteln der Eigenschaft '{0}'. Message: {1}",
+                ex,
+                key,
+                ex.Message);
+        }
+
+        /// <summary>
+        /// Describes the shape of a stored value for the log without repeating the value.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns>System.String.</returns>
+        private static string DescribeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "leer";
+            if (string.IsNullOrWhiteSpace(value)) return "nur Leerraum";
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} Zeichen", value.Length);
+        }
 
         /// <summary>
         /// Retrieves a property value.
@@ -90,11 +151,24 @@
 
             lock (properties)
             {
-                var property = properties.SingleOrDefault(x => x.Key == key);
+                var property = FindProperty(properties, key);
                 // A missing key gives defaultValue, but a key stored as null gives default(T). For
                 // example, GetProperty(key, 5) on a null value returns 0.
                 if (property == null) return defaultValue;
-                if (property.Value == null) return default;
+                if (property.Value == null)
+                {
+                    // Only worth an entry when the caller asked for something else than default(T).
+                    if (!EqualityComparer<T>.Default.Equals(defaultValue, default))
+                    {
+                        Logger.DebugFormat(
+                            CultureInfo.CurrentCulture,
+                            "Eigenschaft '{0}' ist ohne Wert gespeichert. Geliefert wird der Standardwert des Typs {1}, nicht der übergebene Standardwert {2}.",
+                            key,
+                            typeof(T),
+                            defaultValue);
+                    }
+                    return default;
+                }
 
                 try
                 {
@@ -106,7 +180,14 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler im Zurückwandeln einer Eigenschaft. Message: {0}", ex, ex.Flatten(string.Empty, false));
+                    Logger.ErrorFormat(
+                        CultureInfo.CurrentCulture,
+                        "Fehler im Zurückwandeln einer Eigenschaft. Key: '{0}', Typ: {1}, Wert: {2}. Message: {3}",
+                        ex,
+                        key,
+                        typeof(T),
+                        DescribeValue(property.Value),
+                        ex.Flatten(string.Empty, false));
                     // Rethrown after logging, so a malformed stored value still reaches the
                     // caller.
                     throw;
@@ -126,7 +207,7 @@
         {
             lock (properties)
             {
-                var property = properties.SingleOrDefault(x => x.Key == key);
+                var property = FindProperty(properties, key);
                 if (property == null)
                 {
                     property = properties.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<PluginPropertiesModel>();
